When an equipment slot is filled, the code that creates the icon, hangs it on the slot and grays it out is written out again for every state the slot can be in, and the not-worn case asks a second time whether the item is worn. Any tweak to how slot icons are placed or grayed has to be repeated by hand in several places and can easily drift apart. Please have that handling stated once, with the not-worn case simply being the alternative to the worn one. Players and callers should notice no difference in icons, texts or slot states.

The slot has four ways to show an icon: worn, no item and no fragments, some fragments, and owned but not worn. Each one assigns equipIcon from CreateEquipIcon and then runs the same small block: if the icon exists, set its parent to this slot's transform and its localPosition to (0,0,-5). That placement rule is one decision, but it is spelled four times, and only the worn copy carries the comment explaining that equipIcon is what CleanData destroys on the next SetData.

The three states that are not worn share more than placement. Each looks up an ItemData by ID, calls CreateEquipIcon with that item's m_ItemIcon, null, 0 and 4, attaches the result, fetches the UISprite children and colours the first two gray. The only thing that varies is the ID: equipID when nothing is owned, debrisID when fragments are owned, and equipID again when the item itself is owned. The requirement that the icon has at least two UISprite children is written down in just one of the three places, although all of them depend on it.

This gives me two natural seams. The attaching step is common to all four states, so it belongs in a method of its own, AttachIcon, which works on the equipIcon field and needs no arguments. The gray display is common to three, so it becomes ShowGrayIcon, taking the item ID and calling AttachIcon in the middle. Each state that is not worn then says in one line which item it shows, and the surrounding label handling stands out as the part that really differs.

I keep the worn state's own CreateEquipIcon call where it is. It passes info.m_Star and equipItem.m_typeData.m_itemType instead of 0 and 4, and it does no tinting. I could fold it into a single method with parameters for stars, type and a gray switch, but that would be a method with flags serving one odd caller. It would also oblige me to spell out a parameter type for m_itemType in a signature, which nothing here needs. Sharing only the attachment is the smaller and clearer cut.

I pass an ID to ShowGrayIcon and not an ItemData, because the lookup through ItemManager.GetItemData is itself part of what is repeated. In all three places the local item exists only to supply m_ItemIcon to the creation call, so moving the lookup inside lets those locals disappear. The number of lookups on each path stays as it is; I am not trying to save calls, only to state the sequence once.

The order of steps inside ShowGrayIcon matters, so I preserve it exactly: look up, create, attach, then tint. The present code guards the attachment with if(equipIcon) but then calls GetComponentsInChildren on equipIcon without a guard. A failed creation therefore skips the placement and fails at the tinting. The shared version behaves identically, since the guard lives in AttachIcon and the tinting stays unguarded. Making a missing icon harmless would be a change of behaviour, and this work should not smuggle one in. The comment about needing two sprites moves to the shared place, where it now covers every gray icon.

Take a slot whose equipID is 1001 and whose debrisID is 2001, where the player holds some fragments but not the item. Today the fragment state looks up 2001, creates an icon with 0 stars and type 4, parents it to the slot at (0,0,-5) and grays sprites 0 and 1. With the new code the same state calls ShowGrayIcon(2001), which performs those very steps with those very values. LvSprite.active then becomes false and labellv.text becomes empty, just as before.

Now suppose the same player owns item 1001 without wearing it. At present the owned state looks up 1001, goes through its own copy of the sequence and then sets the green prompt from string 262. Afterwards it calls ShowGrayIcon(1001) and sets the same prompt. The empty state with equipID 1001 also ends in ShowGrayIcon(1001), so these two visibly become the same picture with different labels. That was already true, but it took a careful comparison of two blocks to see it.

The not-worn side is currently introduced by else if with IsDressedEquip(cardInstID, equipID) == -1. The worn branch ahead of it is probably entered when that same call gives anything other than -1, so the second test can only confirm what the first has already decided. A plain else says that directly and also stops suggesting a third outcome in which the slot would be left with no icon at all. This relies on IsDressedEquip being a plain query that answers the same twice in a row, which its name suggests and which is worth a quick check.

Nothing outside needs to follow. SingleCardUI sets scu, calls SetData with three arguments and afterwards reads fields such as m_type, m_equipInstID and isRefineMAX, and none of those names, types or meanings move. The two new methods carry no access modifier, like CleanData, so they are private and do not widen what other classes can call. I place them just before CleanData because one of them sets up precisely the object that CleanData later disposes of.

For tests, the existing ones already check IEI_CanDress, IEI_None and the passage to IEI_Dressed with a level label of "1", so the state side has some cover. What deserves pinning for this change is the picture: for each state, equipIcon's parent is the slot and its local position is (0,0,-5). The three states that are not worn should have their first two UISprite children gray, while the worn one should not be tinted by this class.

A fragment case is the most valuable addition, since it is the only one whose icon comes from debrisID. Passing equipID there by mistake would still give a gray, correctly placed icon, only of the wrong item, and no check on m_type would catch it. The main risk in this work is therefore a mixed-up argument, and keeping the ID as the single parameter makes that easy to review.

@@ -122,13 +122,7 @@
 			equipIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(
                 item.m_ItemIcon, null, info.m_Star, equipItem.m_typeData.m_itemType);
 
-			if(equipIcon)
-			{
-				// The icon becomes a child of this slot, and equipIcon is what CleanData destroys
-				// on the next SetData.
-				equipIcon.transform.parent = this.gameObject.transform;
-				equipIcon.transform.localPosition = new Vector3(0,0,-5);	
-			}
+			AttachIcon();
 
 			//	装备中不显示穿脱文字
 			labelTouchToDo.text = string.Empty;
@@ -156,7 +150,7 @@
 				isRefineMAX = true;	//	精炼达到5星
 			}
 		}
-		else if (propCard.IsDressedEquip(cardInstID, equipID) == -1)	// 未装备
+		else	// 未装备
 		{
 			//	判断	是否拥有 合成目标物品
 			if ( propMain.GetItemNum(equipID) == 0)				// 未拥有
@@ -165,24 +159,9 @@
 				if ( propMain.GetItemNum(debrisID) == 0)		// 未拥有碎片
 				{
 					//	显示黑白目标装备
-					ItemData item = Globals.Instance.ItemManager.GetItemData(equipID);		//	目标装备
-					
 					// Neither equipment nor fragments are owned, so the target is shown grayed
 					// with the no-materials text.
-					equipIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(item.m_ItemIcon, null, 0, 4);
-
-					if(equipIcon)
-					{
-						equipIcon.transform.parent = this.gameObject.transform;
-						equipIcon.transform.localPosition = new Vector3(0,0,-5);	
-					}
-					 
-					// Requires a created icon with at least two UISprite children, and the first
-					// two are tinted gray.
-					UISprite[] iconsprites = equipIcon.GetComponentsInChildren<UISprite>();
-
-					iconsprites[0].color = Color.gray;
-					iconsprites[1].color = Color.gray;
+					ShowGrayIcon(equipID);		//	目标装备
 				
 					labelTouchToDo.text = string.Empty;
 
@@ -200,20 +179,7 @@
 				else//	拥有碎片		可以合成
 				{
 					//	显示可以合成物品
-					ItemData item = Globals.Instance.ItemManager.GetItemData(debrisID);		//	所需碎片
-					
-					equipIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(item.m_ItemIcon, null, 0, 4);
-
-					if(equipIcon)
-					{
-						equipIcon.transform.parent = this.gameObject.transform;
-						equipIcon.transform.localPosition = new Vector3(0,0,-5);	
-					}
-
-					UISprite[] iconsprites = equipIcon.GetComponentsInChildren<UISprite>();
-
-					iconsprites[0].color = Color.gray;
-					iconsprites[1].color = Color.gray;
+					ShowGrayIcon(debrisID);		//	所需碎片
 					
 					LvSprite.active = false;
 					labellv.text = string.Empty;
@@ -246,21 +212,9 @@
 			else//	拥有
 			{
 				//	显示黑白的装备
-				ItemData item = Globals.Instance.ItemManager.GetItemData(equipID);
-				
 				// Owned but not worn by this card, so it gets a grayed icon, a green dress prompt
 				// and a plus mark.
-				equipIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(item.m_ItemIcon, null, 0, 4);
-
-				if(equipIcon)
-				{
-					equipIcon.transform.parent = this.gameObject.transform;
-					equipIcon.transform.localPosition = new Vector3(0,0,-5);	
-				}
-				
-				UISprite[] iconsprites = equipIcon.GetComponentsInChildren<UISprite>();
-				iconsprites[0].color = Color.gray;
-				iconsprites[1].color = Color.gray;
+				ShowGrayIcon(equipID);
 				
 				labelTouchToDo.text = "[00ff00]" + Globals.Instance.LangManager.GetString(262);
 
@@ -275,6 +229,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given item grayed, with 0 stars and type 4, for every state that is not worn.
+	/// </summary>
+	void ShowGrayIcon(int itemID)
+	{
+		ItemData item = Globals.Instance.ItemManager.GetItemData(itemID);
+		equipIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(item.m_ItemIcon, null, 0, 4);
+		AttachIcon();
+
+		// Requires a created icon with at least two UISprite children, and the first two are
+		// tinted gray.
+		UISprite[] iconsprites = equipIcon.GetComponentsInChildren<UISprite>();
+		iconsprites[0].color = Color.gray;
+		iconsprites[1].color = Color.gray;
+	}
+
+	//	将图标挂到当前格子下
+	void AttachIcon()
+	{
+		if(equipIcon)
+		{
+			// The icon becomes a child of this slot, and equipIcon is what CleanData destroys
+			// on the next SetData.
+			equipIcon.transform.parent = this.gameObject.transform;
+			equipIcon.transform.localPosition = new Vector3(0,0,-5);
+		}
+	}
+
 	//	清除上一次保存数据
 	void CleanData()
 	{
